Sign-in lives only in session state today. Login never writes a forms-authentication ticket, yet RenewCurrentUser rebuilds the request principal from one and LogOff signs out of one. As a result the request user never carries the player's role. When the session expires, the player is thrown back to the login page. LogOff then quietly skips stamping the logout time.

Login should issue a ticket that names the player and carries the role. An expired session should be able to resume from that ticket, sliding renewals should reach the cookie, and logging off should still work after the session is gone.

The controller stores everything about the signed-in player in session keys: Name, Id, Role, ProfilePic and my_funds. RenewCurrentUser reads the cookie named by FormsAuthentication.FormsCookieName, decrypts it, splits UserData on commas into roles and sets a GenericPrincipal. LogOff calls FormsAuthentication.SignOut. Login itself never creates a FormsAuthenticationTicket and never writes that cookie. Unless something elsewhere issues it, and nothing in this controller suggests that, RenewCurrentUser finds no cookie and leaves the user anonymous. Role checks on the request principal therefore never see "Admin", even though Session["Role"] holds it.

Tying sign-in only to the session has two practical results. When the session times out or the worker recycles, the player has to sign in again even though nothing about the player has changed. LogOff also begins with Session["Name"] != null. After a session loss it takes the "only redirects home" branch, so last_logout_date is never stamped for that visit.

A second, smaller gap sits in RenewCurrentUser. With sliding expiration it calls FormsAuthentication.RenewTicketIfOld and uses the result for the principal, but never writes the renewed ticket back. The principal for that one request gets the fresh ticket while the browser keeps the old one. Sliding expiration therefore never extends anything and the ticket expires on its original schedule.

I want Login to issue a ticket whose Name is the player id and whose UserData is the role. A single role fits the existing comma split: "Admin" gives the one role Admin. Using the id rather than the username as the ticket name is deliberate. The id is what the session already keys on (Session["Id"] = p.player_id), and it is what LogOff looks up, so turning the ticket back into a Player is a single lookup by player_id. The ticket lifetime comes from FormsAuthentication.Timeout and the path from FormsCookiePath, so it follows whatever the forms section configures. The cookie gets HttpOnly, Secure following RequireSSL, and CookieDomain when one is set, which matches how the framework writes its own forms cookie. I write the cookie in one shared helper so that Login and the sliding renewal in RenewCurrentUser produce the same cookie.

The session-filling code in Login, meaning the name, id, role, the profile picture fallback with its localhost rule, and the fund count, moves into one private method. Otherwise a session restore would have to duplicate the picture-URL building, and the two copies would drift. The comments on the picture URL and on the fund count move with the code unchanged. The only ordering difference is that my_funds is now computed before last_login_date is saved instead of after. The count depends on fund status and the player's linked funds, not on the login date, so the value is the same. The ticket is issued after the save, right before the redirect logic, which stays as it is.

For resuming a session I considered calling a restore from RenewCurrentUser itself. That method works through HttpContext.Current and is probably invoked early in the pipeline, where session state may not be available yet, so it is the wrong place. A public method on the controller for other code to call would also fail, because a controller built by hand has no Session, Request or Url. A real action avoids both problems. It runs with a full controller context, and other code only needs to redirect to it with a returnUrl. If the session already has a Name, or the ticket yields a player, it redirects the same way Login does. That means a non-empty address, other than "failed", that passes IsLocalOrSameHostUrl goes back to that address, and anything else goes to the dashboard. If there is no usable ticket, it sends the user home with the same returnUrl. The home page probably stores that in returnAfterLoginToUrl for the next Login. Reusing IsLocalOrSameHostUrl keeps one rule for where redirects may go.

Two small private helpers read the ticket and map it to a player. The reader returns null for a missing cookie, an empty value, a value that fails to decrypt, a null ticket or an expired ticket. I wrap Decrypt in a bare catch in the file's own style, because the reader is used from LogOff, and a mangled cookie there should just mean "no player from the ticket" instead of an error page. The mapper parses ticket.Name with Int32.TryParse and looks the player up with FirstOrDefault, so a ticket for a deleted player also yields null. I leave the cookie reading in RenewCurrentUser alone apart from the write-back, so its existing behaviour, including what happens with a bad cookie, stays exactly as it is.

LogOff keeps its session path. With a Name in session it parses Session["Id"] and uses Single as before. Without a Name it now falls back to the player from the ticket. When either yields a player, it stamps last_logout_date, clears the same keys, abandons the session and signs out, all unchanged. When neither does, it still only redirects home. The summary comment changes to say this.

For the sliding renewal, RenewTicketIfOld returns the same ticket instance when the ticket is not yet old enough and a new one otherwise. A reference comparison is therefore enough to decide whether to rewrite the cookie, and most requests stay cheap. The summary of RenewCurrentUser and the file header both need updating, since the header says the redirect happens right after the login stamp and says nothing of a ticket or of resuming.

Here is an example. Player 42 with role "Admin" signs in with correct credentials. Today the session gets Name, Id 42, Role "Admin" and the rest, no cookie is written, and RenewCurrentUser on the next request finds no cookie, so User stays anonymous. After the change the same session keys are set, and a cookie holds a ticket named "42" with UserData "Admin". On the next request RenewCurrentUser builds a principal whose roles are the single entry Admin.

A second example follows the same player after the session expires. A request to LogOff today sees Session["Name"] null and redirects home. last_logout_date is unchanged and the ticket, if any, is left. After the change PlayerFromTicket returns player 42, its logout time is stamped, the keys are cleared and SignOut removes the cookie. Similarly, a redirect to the resume action with returnUrl "/Funds" now refills the session and returns to "/Funds". Without a valid ticket it lands on home with returnUrl "/Funds".

Edge cases: a player whose role is null gets an empty UserData. Split then yields one empty role, which matches nothing, so it is harmless. The missing returnAfterLoginToUrl case and the wrong-credential case in Login still throw into the catch and redirect home with "failed"; I do not touch that flow. Failed logins issue no ticket because the issue call sits after the match.

Tests should pin down several things. Login writes a forms cookie whose decrypted ticket has the player id as Name and the role as UserData. A not-old ticket causes no Set-Cookie while an old one is rewritten. Resume with a valid ticket fills all five session keys and follows the redirect rule, and with no ticket it goes home carrying the returnUrl. LogOff with an empty session but a valid ticket stamps last_logout_date and expires the cookie, while with neither it only redirects.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in and sign-out by keeping the signed-in player's name, id, role, picture and fund
  * count in session state. Login matches the password, run through PlayerController.Encrypt,
- * against the Players table, stamps the login time and redirects to the return address held in
- * session. LogOff stamps the logout time and clears the same keys. RenewCurrentUser rebuilds the
- * request principal from the forms-authentication cookie, apart from the session.
+ * against the Players table, stamps the login time, issues a forms-authentication ticket named by
+ * the player id and carrying the role, and redirects to the return address held in session.
+ * Resume refills an expired session from that ticket. LogOff stamps the logout time, clears the
+ * same keys and removes the ticket. RenewCurrentUser rebuilds the request principal from the
+ * forms-authentication cookie, apart from the session.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,50 @@
     public class AccountController : Controller
     {
         private EverDBEntities db = new EverDBEntities();
+
+        /// <summary>
+        /// Returns the forms-authentication ticket of this request, or null when the cookie is
+        /// missing, empty, cannot be decrypted, or holds an expired ticket.
+        /// </summary>
+        private static FormsAuthenticationTicket ReadTicket()
+        {
+            HttpCookie authCookie = System.Web.HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
+            if (authCookie == null || string.IsNullOrEmpty(authCookie.Value))
+            {
+                return null;
+            }
+
+            FormsAuthenticationTicket ticket;
+            try
+            {
+                ticket = FormsAuthentication.Decrypt(authCookie.Value);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (ticket == null || ticket.Expired)
+            {
+                return null;
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// Returns the player whose id is the name of this request's ticket, or null when there
+        /// is no valid ticket or no such player.
+        /// </summary>
+        private Player PlayerFromTicket()
+        {
+            FormsAuthenticationTicket ticket = ReadTicket();
+            int id;
+            if (ticket == null || !Int32.TryParse(ticket.Name, out id))
+            {
+                return null;
+            }
+            return db.Players.FirstOrDefault(m => m.player_id == id);
+        }
         [HttpPost]
         public ActionResult Login(Player player,string returnUrl)
         {
@@ -54,34 +100,14 @@
                 p = db.Players.First(m => m.username == player.username && m.password == pass);
                 if (p != null)
                 {
-                    Session["Name"] = p.name;
-                    Session["Id"] = p.player_id;
-                    Session["Role"] = p.role;
-
-                    if (p.profile_image != null)
-                    {
-                        Session["ProfilePic"] = p.profile_image;
-                    }
-                    else
-                    {
-
-                        // Builds the site root from scheme, authority and application path. Unless
-                        // it contains local, only scheme and host are kept, which drops port and
-                        // path; a localhost authority keeps its port.
-                        String pp = string.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
-                        if (!pp.Contains("local"))
-                            pp = string.Format("{0}://{1}", Request.Url.Scheme, Request.Url.Host);
-
-                        Session["ProfilePic"] = pp + "/Images/Players/profile.jpg";
-                    }
-
+                    FillSession(p);
 
                     p.last_login_date = DateTime.Now;
                     db.SaveChanges();
 
-                    // Counts active funds minus the funds linked to this player, e.g. 10 active
-                    // and 3 linked gives 7.
-                    Session["my_funds"] = db.Funds.Count(m => m.status == (int)ENUM.FUND_STATUS.ACTIVE) - p.Funds.Count;
+                    // The ticket lets RenewCurrentUser give the request the player's role and
+                    // lets Resume refill the session after it expires.
+                    IssueTicket(p);
 
                     // Redirects back only to a nonempty address, other than failed, that passes
                     // IsLocalOrSameHostUrl; anything else lands on the dashboard.
@@ -129,10 +155,76 @@
         }
 
         /// <summary>
+        /// Puts the player's name, id, role, picture and fund count in session state. Used at
+        /// login and when an expired session is refilled from the ticket.
+        /// </summary>
+        private void FillSession(Player p)
+        {
+            Session["Name"] = p.name;
+            Session["Id"] = p.player_id;
+            Session["Role"] = p.role;
+
+            if (p.profile_image != null)
+            {
+                Session["ProfilePic"] = p.profile_image;
+            }
+            else
+            {
+                // Builds the site root from scheme, authority and application path. Unless
+                // it contains local, only scheme and host are kept, which drops port and
+                // path; a localhost authority keeps its port.
+                String pp = string.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
+                if (!pp.Contains("local"))
+                    pp = string.Format("{0}://{1}", Request.Url.Scheme, Request.Url.Host);
+
+                Session["ProfilePic"] = pp + "/Images/Players/profile.jpg";
+            }
+
+            // Counts active funds minus the funds linked to this player, e.g. 10 active
+            // and 3 linked gives 7.
+            Session["my_funds"] = db.Funds.Count(m => m.status == (int)ENUM.FUND_STATUS.ACTIVE) - p.Funds.Count;
+        }
+
+        /// <summary>
+        /// Writes a forms-authentication cookie whose ticket name is the player id and whose
+        /// UserData is the role, lasting the configured forms timeout.
+        /// </summary>
+        private void IssueTicket(Player p)
+        {
+            DateTime now = DateTime.Now;
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(
+                1,
+                p.player_id.ToString(),
+                now,
+                now.Add(FormsAuthentication.Timeout),
+                false,
+                p.role ?? string.Empty,
+                FormsAuthentication.FormsCookiePath);
+            WriteTicketCookie(ticket);
+        }
+
+        /// <summary>
+        /// Encrypts the ticket into the forms cookie on the response, following the configured
+        /// cookie path, domain and SSL requirement.
+        /// </summary>
+        private static void WriteTicketCookie(FormsAuthenticationTicket ticket)
+        {
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+            cookie.HttpOnly = true;
+            cookie.Secure = FormsAuthentication.RequireSSL;
+            cookie.Path = ticket.CookiePath;
+            if (!string.IsNullOrEmpty(FormsAuthentication.CookieDomain))
+            {
+                cookie.Domain = FormsAuthentication.CookieDomain;
+            }
+            System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
         /// Rebuilds HttpContext.User from the forms-authentication cookie; a missing cookie, null
         /// ticket or expired ticket leaves the user unchanged. With sliding expiration an old
-        /// ticket is renewed. Roles come from UserData split on commas, so Admin,Player gives two
-        /// roles.
+        /// ticket is renewed and written back to the cookie. Roles come from UserData split on
+        /// commas, so Admin,Player gives two roles.
         /// </summary>
         public void RenewCurrentUser()
         {
@@ -152,6 +244,13 @@
                     if (FormsAuthentication.SlidingExpiration)
                     {
                         renewedTicket = FormsAuthentication.RenewTicketIfOld(ticket);
+
+                        // A different instance means the ticket was old enough to renew; it is
+                        // written back so the browser's cookie slides as well.
+                        if (renewedTicket != ticket)
+                        {
+                            WriteTicketCookie(renewedTicket);
+                        }
                     }
 
 
@@ -166,15 +265,51 @@
         }
 
         /// <summary>
-        /// Only redirects home when no Name is in session. Otherwise it stamps the logout time on
-        /// the player whose id is in session, clears the keys, abandons the session and signs out.
+        /// Lets a player whose session expired continue without signing in again. When the
+        /// session already holds a Name, or can be refilled from a valid ticket, it redirects as
+        /// Login does; otherwise it sends the user home with the same returnUrl.
+        /// </summary>
+        public ActionResult Resume(string returnUrl)
+        {
+            if (Session["Name"] == null)
+            {
+                Player p = PlayerFromTicket();
+                if (p == null)
+                {
+                    return RedirectToAction("Index", "Home", new { returnUrl = returnUrl });
+                }
+                FillSession(p);
+            }
+
+            if (!string.IsNullOrEmpty(returnUrl) && returnUrl != "failed" && IsLocalOrSameHostUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index", "Dashboard");
+        }
+
+        /// <summary>
+        /// Only redirects home when neither the session nor a valid forms-authentication ticket
+        /// names a player. Otherwise it stamps the logout time on that player, clears the keys,
+        /// abandons the session and signs out.
         /// </summary>
         public ActionResult LogOff()
         {
+            Player p;
             if (Session["Name"] != null)
             {
                 int id = Int32.Parse(Session["Id"].ToString());
-                Player p = db.Players.Single(m => m.player_id == id);
+                p = db.Players.Single(m => m.player_id == id);
+            }
+            else
+            {
+                // The session may have expired while the ticket is still valid; the player is
+                // then taken from the ticket so the logout is stamped and the cookie removed.
+                p = PlayerFromTicket();
+            }
+
+            if (p != null)
+            {
                 p.last_logout_date = DateTime.Now;
                 db.SaveChanges();
 
